When the tender dialog opens, the first row is selected even if that tender is disabled, so the cashier starts on an amount that cannot be typed into. The Up and Down keys have the same flaw: they stop on every disabled tender, where the text editor is refused. The dialog should open on the first tender that accepts an amount, and Up and Down in the amount column should pass over disabled ones, still saving a typed amount first. If no usable tender lies in that direction, the cashier should stay put. Disabled rows must remain selectable by other means.

The dialog already has a notion of a tender that cannot be used. When the grid prepares a cell for editing with a TextBox, the handler reads the entry behind it and cancels the edit if IsDisabled is true. That is the only place among these lines where the flag counts. Selection and keyboard movement ignore it, so the grid happily leads the cashier to a row and then refuses the typing.

There are two ways to arrive on such a row. The first is the initial refresh, which assigns Items[0] to SelectedItem without looking at the entry. The second is the key handler on the amount cell: for Up and Down it commits an open edit and deliberately leaves the key unhandled, so the grid goes on to its ordinary navigation, which has no reason to know about IsDisabled.

Take three tenders where the first is disabled and the other two are not. Today the initial refresh selects index 0, and the TextBox editor there is cancelled. With the new lines the search starts at index 0, rejects it, and selects index 1. If the first tender is enabled the search returns it immediately, so the common case opens exactly where it does now.

For the keys, take tenders at indexes 0, 1 and 2 with only index 1 disabled, and the cashier typing in row 0. Today Down commits the amount and the unhandled key lets the grid step to its neighbour, presumably row 1, where typing is refused. Under the new lines Down commits the amount, sees that index 1 is disabled, finds index 2, selects it, focuses its amount cell and marks the key as handled. Up from row 2 does the mirror image and reaches row 0.

I want to interfere as little as possible with the grid's own navigation. If the neighbouring row is editable, or if there is no neighbour because the selection is at the top or bottom, the new code reports that it did nothing and the key travels on unhandled. Only a disabled neighbour makes the dialog take over. That keeps whatever the grid does on an ordinary step, including any opening of an editor, out of my hands.

I considered putting the skipping into the existing amount cell handler, since Up and Down are dealt with there. Its name suggests it is attached from markup to the amount cell, but whether it also hears keys when the cell merely has focus and no editor is open would have to be checked. After a skip the target cell is focused but not being edited, so a second Down must be caught in that state too. A PreviewKeyDown handler on the grid tunnels down before the cell and covers both states.

Another option is to react in the selection handler and bounce away from a disabled row. I reject that, because the handler cannot tell a key from a click, nor which direction the user was going. It would also make a disabled row impossible to select with the mouse, and a cashier may have a reason to do that. The selection handler therefore keeps accepting any row and placing the current cell on the second column.

The commit has to move together with the decision. Storing an amount may well change which tenders are available, so the disabled flags should be read after the commit and not before. The grid handler therefore commits first and then looks at the neighbour. The cell handler no longer needs its own commit for Up and Down and keeps only its focus step and the swallowing of plus keys. The new version also tolerates a missing current cell, where the present one would dereference null.

If the cell is still in edit mode after the commit, the grid has presumably rejected the value. In that case the new handler returns and leaves the key alone, which matches what happens today: the commit is attempted and the key carries on. Forcing a new selection over a rejected amount would be the wrong thing to do at a till.

The grid handler acts only when the current column is the amount column. An editor in another column could need the arrow keys for itself, and the present commit belongs to the amount cell alone. Enter, Tab and other keys are not examined at all, so their movement is unaffected and they can still reach a disabled row. That is a limit I accept, because the need is about the opening row and the arrows.

Two dead ends need an answer. If every tender is disabled, the opening search finds nothing and the refresh falls back to Items[0], so the grid still has a selection as it does now. If the neighbour is disabled and nothing beyond it is editable, the selection stays, the amount is already committed, focus returns to the same amount cell and the key is consumed. Letting that key through would put the cashier on exactly the row we want to avoid.

Focusing the target reuses the scroll-and-focus step that the refresh performs, now in one method for both. Because the callback runs when the row has been scrolled into view, a held arrow key could let an older callback arrive after the selection has moved on. The callback therefore checks that its row still holds the selected item before it focuses the cell. For the refresh this makes no difference unless the selection changes in the meantime.

The second-column lookup and the pairing of current column with current cell are written out twice today, in the refresh and in the selection handler, and the key handler would need the column as well. I give the column one property and the pairing one method. The edit guard uses the same test as the navigation, so the two cannot drift apart; an item that is not an ITenderEntry counts as editable, just as the guard lets it through now. The program registers TenderControl as the implementation of ITenderControl, and since the constructor and the interface are untouched, that keeps working.

A test should pin the opening row for a disabled first tender, for all enabled and for all disabled. For the keys it should cover one and several disabled rows in both directions, a disabled last row with Down pressed above it, and two skips in a row without typing between them. It should also confirm that the typed amount is stored before the move, that clicking a disabled row still selects it, and that duplicating a tender keeps the current selection. One thing worth checking by hand is that the disabled flags are already set when the control is set up, because the opening choice reads them at that moment.

@@ -2,7 +2,8 @@
  * Tender entry dialog, exported as ITenderControl, built around a grid of tender entries and a
  * TenderViewModel. On init it tells the transaction that tendering begins. It keeps the grid's
  * current cell on the second column of the selected row and drives focus into that cell. Refresh
- * selects the first row on setup but keeps the current selection after a tender is duplicated.
+ * selects the first editable row on setup but keeps the current selection after a tender is
+ * duplicated. Up and Down in the amount column pass over disabled entries.
  * When the view model raises OnOkCommand, the text in an open cell editor is copied into the
  * selected entry. Handlers are paired in the add and remove overrides, and on unload the view
  * model is disposed and released.
@@ -36,6 +37,12 @@
         /// </summary>
         private TenderViewModel _tenderViewModel;
 
+        /// <summary>
+        /// The column in which amounts are typed. It is the second one, so the grid must define at
+        /// least two columns.
+        /// </summary>
+        private GridViewColumn AmountColumn => this.TenderGridView.Columns[1];
+
         #endregion Fields & Properties
 
 
@@ -54,7 +61,7 @@
         protected override void SetupControl()
         {
             base.SetupControl();
-            // The default argument isInit = true makes the first row the selection.
+            // The default argument isInit = true makes the first editable row the selection.
             Refresh();
         }
 
@@ -92,6 +99,7 @@
             base.OnAddEventHandlers();
             TenderGridView.SelectionChanged += TenderGridView_OnSelectionChanged;
             TenderGridView.PreparingCellForEdit += TenderGridView_OnPreparingCellForEdit;
+            TenderGridView.PreviewKeyDown += TenderGridView_OnPreviewKeyDown;
             _tenderViewModel.OnOkCommand += _tenderViewModel_OnOkCommand;
         }
 
@@ -100,6 +108,7 @@
             base.OnRemoveEventHandlers();
             TenderGridView.SelectionChanged -= TenderGridView_OnSelectionChanged;
             TenderGridView.PreparingCellForEdit -= TenderGridView_OnPreparingCellForEdit;
+            TenderGridView.PreviewKeyDown -= TenderGridView_OnPreviewKeyDown;
             _tenderViewModel.OnOkCommand -= _tenderViewModel_OnOkCommand;
         }
 
@@ -122,14 +131,12 @@
             {
                 if (isInit)
                 {
-                    // Only the initial refresh forces the first row; Refresh(false) keeps whatever
-                    // row is selected.
-                    this.TenderGridView.SelectedItem = this.TenderGridView.Items[0];
-                }
-
-                // Index 1 is the second column, so the grid must define at least two columns.
-                this.TenderGridView.CurrentColumn = this.TenderGridView.Columns[1];
-                this.TenderGridView.CurrentCellInfo = new GridViewCellInfo(this.TenderGridView.SelectedItem, this.TenderGridView.CurrentColumn);
+                    // Only the initial refresh forces a row; Refresh(false) keeps whatever row is
+                    // selected. If every entry is disabled, the first row is still selected.
+                    this.TenderGridView.SelectedItem = FindEditableItem(0, 1) ?? this.TenderGridView.Items[0];
+                }
+
+                MoveCurrentCellToAmount();
 
                 if (_tenderViewModel != null)
                 {
@@ -141,15 +148,7 @@
 
                 // Turn on focus
                 this.TenderGridView.Focus();
-                // Once the selected row is scrolled into view, the callback focuses that row's
-                // cell in the current column.
-                this.TenderGridView.ScrollIntoViewAsync(this.TenderGridView.SelectedItem,
-                    this.TenderGridView.CurrentColumn, f =>
-                  {
-                      var row = f as GridViewRow;
-                      if (row != null)
-                          row.Cells.Cast<GridViewCell>().First(c => c.Column == TenderGridView.CurrentColumn).Focus();
-                  });
+                FocusCurrentCellOfSelectedRow();
             }
 
             // Focus is applied at several levels (the control, the logical focus of its scope,
@@ -168,6 +167,90 @@
         }
 
         /// <summary>
+        /// Makes the amount cell of the selected row the current cell.
+        /// </summary>
+        private void MoveCurrentCellToAmount()
+        {
+            this.TenderGridView.CurrentColumn = this.AmountColumn;
+            this.TenderGridView.CurrentCellInfo = new GridViewCellInfo(this.TenderGridView.SelectedItem, this.TenderGridView.CurrentColumn);
+        }
+
+        /// <summary>
+        /// Scrolls the selected row into view and then focuses its cell in the current column.
+        /// </summary>
+        private void FocusCurrentCellOfSelectedRow()
+        {
+            this.TenderGridView.ScrollIntoViewAsync(this.TenderGridView.SelectedItem,
+                this.TenderGridView.CurrentColumn, f =>
+                {
+                    var row = f as GridViewRow;
+                    // The selection may have moved on before the callback runs, for example while
+                    // an arrow key is held down; the older row must not take the focus back.
+                    if (row != null && ReferenceEquals(row.Item, TenderGridView.SelectedItem))
+                    {
+                        row.Cells.Cast<GridViewCell>().First(c => c.Column == TenderGridView.CurrentColumn).Focus();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Only a tender entry that is marked as disabled refuses an amount.
+        /// </summary>
+        private static bool IsEditableItem(object item)
+        {
+            var entry = item as ITenderEntry;
+            return entry == null || !entry.IsDisabled;
+        }
+
+        /// <summary>
+        /// Searches from startIndex (inclusive) in the direction of step, which is 1 or -1, and
+        /// returns the first editable item, or null if there is none.
+        /// </summary>
+        private object FindEditableItem(int startIndex, int step)
+        {
+            for (var index = startIndex; index >= 0 && index < this.TenderGridView.Items.Count; index += step)
+            {
+                var item = this.TenderGridView.Items[index];
+                if (IsEditableItem(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection past disabled entries next to the selected row. Returns false when
+        /// the neighbouring row is editable or missing, so that the grid navigates on its own.
+        /// </summary>
+        private bool TryPassDisabledEntries(int step)
+        {
+            if (this.TenderGridView.SelectedItem == null)
+            {
+                return false;
+            }
+
+            var selectedIndex = this.TenderGridView.Items.IndexOf(this.TenderGridView.SelectedItem);
+            var neighbourIndex = selectedIndex + step;
+            if (selectedIndex < 0 || neighbourIndex < 0 || neighbourIndex >= this.TenderGridView.Items.Count
+                || IsEditableItem(this.TenderGridView.Items[neighbourIndex]))
+            {
+                return false;
+            }
+
+            // Without an editable entry in this direction the selection stays where it is.
+            var target = FindEditableItem(neighbourIndex, step);
+            if (target != null)
+            {
+                this.TenderGridView.SelectedItem = target;
+            }
+
+            FocusCurrentCellOfSelectedRow();
+            return true;
+        }
+
+        /// <summary>
         /// Every new selection moves the current cell to the second column of the selected row;
         /// clearing the selection leaves the current cell unchanged.
         /// </summary>
@@ -175,8 +258,7 @@
         {
             if (this.TenderGridView.SelectedItem != null)
             {
-                this.TenderGridView.CurrentColumn = this.TenderGridView.Columns[1];
-                this.TenderGridView.CurrentCellInfo = new GridViewCellInfo(this.TenderGridView.SelectedItem, this.TenderGridView.CurrentColumn);
+                MoveCurrentCellToAmount();
             }
         }
 
@@ -191,17 +273,38 @@
             if (e.Key == Key.OemPlus || e.Key == Key.Add)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles Up and Down for the whole grid, so that disabled entries are passed over whether
+        /// or not the amount cell is being edited.
+        /// </summary>
+        private void TenderGridView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || this.TenderGridView.CurrentColumn != this.AmountColumn)
+            {
                 return;
             }
 
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                // Up and Down commit an open edit first, so the typed amount is saved before the
-                // row changes; the key itself is not handled, so navigation still happens.
-                if (TenderGridView.CurrentCell.IsInEditMode)
-                {
-                    TenderGridView.CommitEdit();
-                }
+            // An open edit is committed first, so the typed amount is saved before the row changes
+            // and the disabled flags are read afterwards.
+            var currentCell = this.TenderGridView.CurrentCell;
+            if (currentCell != null && currentCell.IsInEditMode)
+            {
+                this.TenderGridView.CommitEdit();
+                if (currentCell.IsInEditMode)
+                {
+                    // The amount was not accepted, so the key is left to the grid.
+                    return;
+                }
+            }
+
+            // The key is only handled when disabled entries are in the way; otherwise the grid's
+            // own navigation still happens.
+            if (TryPassDisabledEntries(e.Key == Key.Up ? -1 : 1))
+            {
+                e.Handled = true;
             }
         }
 
@@ -210,23 +313,18 @@
             // The button's DataContext is the row's tender entry, which is passed to the view
             // model to be duplicated.
             _tenderViewModel.OnDuplicateTender((sender as RadButton).DataContext);
-            // false keeps the current selection instead of jumping back to the first row.
+            // false keeps the current selection instead of jumping back to the first editable row.
             this.Refresh(false);
         }
         #endregion Constructor & SetupControl
 
         private void TenderGridView_OnPreparingCellForEdit(object sender, GridViewPreparingCellForEditEventArgs e)
         {
-            if (e.EditingElement is System.Windows.Controls.TextBox)
-            {
-                var vm = (e.EditingElement as System.Windows.Controls.TextBox)?.DataContext as ITenderEntry;
-
-                // Editing is cancelled for disabled entries, but only when the editor is a
-                // TextBox.
-                if (vm != null && vm.IsDisabled)
-                {
-                    e.Cancel = true;
-                }
+            // Editing is cancelled for disabled entries, but only when the editor is a TextBox.
+            var textBox = e.EditingElement as System.Windows.Controls.TextBox;
+            if (textBox != null && !IsEditableItem(textBox.DataContext))
+            {
+                e.Cancel = true;
             }
         }
     }
